The two property-changed callbacks in the Log control are written as long inline lambdas inside the dependency property registrations. Both repeat the same cast-and-trim steps, which makes the registrations hard to read and easy to let drift apart. The trimming routine is also awkward. It runs a counting loop whose counter is never used inside the body, and the guard before it repeats what the loop bound already checks. I want the same behaviour expressed once and plainly. The same entries should be kept, at the same moments, with no change for anyone using the control.

Today `ItemsProperty` and `MaxEntriesProperty` each get their own inline `PropertyChangedCallback` lambda. Both begin with `if (d is not Log log) return;` and both end with `log._RemoveItems();`. The Items lambda also moves the `CollectionChanged` subscription from `e.OldValue` to `e.NewValue`. So the only real difference between the two callbacks is that subscription step. Everything else is copied, and it sits in the middle of a single very long registration line that is hard to scan.

I want one private static callback that both registrations point to. It does the cast once. It moves the subscription only when `e.Property == ItemsProperty`, and then it always calls `_RemoveItems`. Each registration becomes a single line that names this callback. The Items registration keeps its null default, and the MaxEntries registration keeps its `0u` default.

I looked at keeping two named static methods, one per property. That only moves the duplicated cast and trim call to a new place. Because the two callbacks differ by exactly one conditional step, branching on `e.Property` inside one method is the smaller shape. `DependencyProperty` instances are singletons, so comparing references against `ItemsProperty` is reliable. The static field is assigned long before any instance can raise the callback, so it is safe to read there.

The trimming routine also needs work. It currently checks `MaxEntries != 0 && Items.Count >= MaxEntries`. It then runs `for (int i = Items.Count - 1; MaxEntries <= i; i--)` and calls `Items.RemoveAt(Items.Count - 1)` in the body. The counter `i` only decides how many times the body runs: that is `Count - MaxEntries` times. What the loop really expresses is "remove the last item while the count is above the limit". I will write it that way: return early when `MaxEntries` is 0, then `while (Items.Count > MaxEntries)` remove the last element. The `>=` guard becomes unnecessary, because the loop condition already skips the case where Count equals the limit. Comparing an `int` with a `uint` widens both sides to `long`, just as the old `MaxEntries <= i` did, so large values behave the same.

Two worked examples. With MaxEntries 3 and Count 5, the old loop starts at i = 4. It removes at 4 >= 3 and at 3 >= 3, then stops at i = 2, leaving 3 items. The new loop removes while 5 > 3 and 4 > 3, then stops at 3 > 3, also leaving 3 items. Both versions always remove the item at the last index, so the same entries survive. With MaxEntries 0, or with Count 2 under a limit of 3, neither version touches the collection. A null `Items` with a nonzero limit fails at `Items.Count` in both versions. With a limit of 0, both return before reading it, so that case does not change either.

I deliberately keep the removal direction, trimming from the end and keeping the lowest indexes. The comment in `_RemoveItems` already states this as the behaviour, and changing which entries survive is a behaviour question, not part of a simplification. The part of the comment that walks through `i` values would become false, so I rewrite that sentence in terms of Count. The line about the loop body never running becomes "at or below" instead of "equals", because the early guard no longer covers the below-limit case separately.

Nothing visible to callers changes. `Items`, `MaxEntries`, their dependency property fields, their defaults and `LogItems_CollectionChanged` keep their names and signatures. The code elsewhere in the program that calls things named `Log` is almost certainly calling unrelated methods or events with that name, not this control, so the control's public surface is what must stay fixed, and it does. The constructor comment still holds, since assigning `Items` still reaches the shared callback, and that callback still subscribes before trimming.

A test should pin a few things down. Setting MaxEntries to 3 on a log holding five items leaves the first three items in order. Replacing `Items` unsubscribes the old collection: adding to it afterwards must not trim it. Setting MaxEntries back to 0 removes nothing.

@@ -36,23 +36,7 @@
         /// null to a new collection and subscribes to it; assigning a collection later unsubscribes
         /// the old one, subscribes the new one and trims it right away.
         /// </summary>
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(ObservableCollection<LogItem>), typeof(Log), new PropertyMetadata(new PropertyChangedCallback((DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-        {
-            if (d is not Log log)
-                return;
-
-            if (e.OldValue is ObservableCollection<LogItem> oldItems)
-            {
-                oldItems.CollectionChanged -= log.LogItems_CollectionChanged;
-            }
-
-            if (e.NewValue is ObservableCollection<LogItem> newItems)
-            {
-                newItems.CollectionChanged += log.LogItems_CollectionChanged;
-            }
-
-            log._RemoveItems();
-        })));
+        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(ObservableCollection<LogItem>), typeof(Log), new PropertyMetadata(new PropertyChangedCallback(OnTrimmingPropertyChanged)));
 
         /// <summary>
         /// <para>Type: <see cref="uint"></see></para>
@@ -68,13 +52,7 @@
         /// Lowering MaxEntries trims the current items at once; the default of 0 means no limit,
         /// and the uint type rules out negative values.
         /// </summary>
-        public static readonly DependencyProperty MaxEntriesProperty = DependencyProperty.Register(nameof(MaxEntries), typeof(uint), typeof(Log), new PropertyMetadata(0u, new PropertyChangedCallback((DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-        {
-            if (d is not Log log)
-                return;
-
-            log._RemoveItems();
-        })));
+        public static readonly DependencyProperty MaxEntriesProperty = DependencyProperty.Register(nameof(MaxEntries), typeof(uint), typeof(Log), new PropertyMetadata(0u, new PropertyChangedCallback(OnTrimmingPropertyChanged)));
 
         /// <summary>
         /// <para>Type: <see cref="bool"/></para>
@@ -156,14 +134,14 @@
         {
             // Trims from the end of the collection until Count equals MaxEntries, keeping the
             // entries at the lowest indexes. Example with MaxEntries 3: adding a fourth item makes
-            // Count 4, i starts at 3, RemoveAt(3) drops the last item, and the loop ends at i = 2.
-            // When Count already equals MaxEntries, the loop body never runs.
-            if (MaxEntries != 0 && Items.Count >= MaxEntries)
+            // Count 4, so RemoveAt(3) drops the last item once and the loop stops at Count 3.
+            // When Count is already at or below MaxEntries, the loop body never runs.
+            if (MaxEntries == 0)
+                return;
+
+            while (Items.Count > MaxEntries)
             {
-                for (int i = Items.Count - 1; MaxEntries <= i; i--)
-                {
-                    Items.RemoveAt(Items.Count - 1);
-                }
+                Items.RemoveAt(Items.Count - 1);
             }
         }
 
@@ -174,6 +152,28 @@
         {
             Dispatcher.BeginInvoke(new Action(_RemoveItems));
         }
+
+        /// <summary>
+        /// Shared callback of <see cref="ItemsProperty"/> and <see cref="MaxEntriesProperty"/>.
+        /// For Items it moves the CollectionChanged subscription from the old collection to the
+        /// new one; for both it trims the current items right away.
+        /// </summary>
+        private static void OnTrimmingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not Log log)
+                return;
+
+            if (e.Property == ItemsProperty)
+            {
+                if (e.OldValue is ObservableCollection<LogItem> oldItems)
+                    oldItems.CollectionChanged -= log.LogItems_CollectionChanged;
+
+                if (e.NewValue is ObservableCollection<LogItem> newItems)
+                    newItems.CollectionChanged += log.LogItems_CollectionChanged;
+            }
+
+            log._RemoveItems();
+        }
         #endregion
     }
 }
